When someone targets the root of all document types, the only choice is the whole tree. A single document type can be narrowed to its children, but the same request at the root is refused, so the base types cannot be picked without everything beneath them. Let the children selectors, with or without "this", work at the root, both when naming a range and when expanding it. They should yield the document types that have no document type above them, including those kept in folders, under a label that does not claim to cover everything. Existing root selections must behave as they do now.

The root of all document types is a special case throughout this connector. It has no entity behind it, so the code never looks one up for it. It checks the selector against ValidOpenSelectors and carries on. That array holds two values, "this-and-descendants" and "descendants", so every other selector is turned away by EnsureSelector before any work is done.

That is too narrow. Refusing the plain "this" selector makes sense, because the root is not something that can be deployed. Refusing the children selectors does not follow from the same argument: the root plainly has document types under it, and asking for only the first level is a meaningful request. The array already accepts "this-and-descendants" and lets the "this" part contribute nothing, so "this-and-children" can be treated in the same way.

Widening the array alone would be wrong, and harmful without any sign of it. The root branch in Explode checks the selector and then adds the udi of everything GetAll returns, whatever the selector was. If "children" merely passed the check, a request for the first level would expand to every document type. The selector therefore has to influence the expansion as well as get past the gate.

The real design question is what a child of the root is. The literal reading is a document type whose parent id equals Constants.System.Root. It is simple, but it goes wrong as soon as folders are used. A document type in a folder has the folder as its parent, so an installation that files everything in folders would get an empty result, with nothing to explain why.

I prefer to treat folders as transparent. The range is about document types, and a folder is not one, so a type in a folder has no document type above it and belongs to the first level. This also gives a property I can reason about: the first level, plus everything below each of its members, adds up to the full set that the descendants selectors return. The literal reading loses every type in a folder, along with whatever sits beneath it.

To compute this I load all document types once, put their ids in a HashSet, and keep those whose ParentId is not in the set. A root parent id of -1 is not the id of any document type, and neither is a folder's id, so both cases fall out of one test without looking up any folder. The alternative is to list the folders and query each one, which needs more service calls and has to deal with nested folders. The single pass handles a folder inside a folder for free.

Take three document types. Page has id 1050 and parent -1, Article has id 1051 and parent 1050, and Banner has id 1060 and sits in a folder with id 1055. Today, exploding the root with "children" fails in EnsureSelector and adds nothing. With the new lines the id set is 1050, 1051 and 1060. Page stays because -1 is not in it, Banner stays because 1055 is not in it, and Article drops out because 1050 is. The list receives Page and Banner, in the order GetAll returned them.

With "descendants" on the same data, the present lines add all three udis in GetAll order, and the new lines do the same, because that selector still takes the GetAll path unfiltered. The same goes for "this-and-descendants". Nobody who uses the root today should see a different set or a different order.

The display name needs attention too. Both GetRange methods label a root range with OpenUdiName, which reads "ALL DOCUMENT TYPES". For a range that covers only the first level, that label would be misleading at exactly the moment a person is deciding what to deploy. I want a second label, "TOP-LEVEL DOCUMENT TYPES", for the two children selectors. For example, the identifier "-1" with "children" is refused today and afterwards gives a range carrying that label, while "-1" with "descendants" keeps "ALL DOCUMENT TYPES".

There are two ways to reach a root range: the string overload, where the id equals Constants.System.Root, and the GuidUdi overload, where the udi reports IsRoot. Both must choose the label by the same rule, so I put the choice in one small static method that each calls. The question of whether a selector means first level only is also asked in Explode, so it gets its own predicate. That way the label and the expansion cannot drift apart if the accepted selectors change again.

I keep the existing strings in ValidOpenSelectors and add the two new ones in the same literal style, while the predicate compares against the UdiRange constants. The literals have to match those constants, so it is worth exercising both new selectors explicitly in a test and not assuming that one stands in for the other. The plain "this" selector stays off the list, so it is still refused at the root.

A few edge cases are worth settling. With no document types at all, the first level is empty and nothing is added, just as the full selection adds nothing. A document type whose parent id points to something that no longer exists counts as first level, which seems the safer outcome: it stays selectable instead of vanishing. The filter is evaluated lazily, but over an array that is already loaded, so the service is asked only once per expansion.

Some comments stop being true and have to move with the behaviour. The note in the root branch says that the root expands to every document type, the one on the selector array gives the reason for its narrow contents, and the one in the string overload speaks of a single open name. I also want the documentation on Explode to spell out the folder rule, since someone who expects the literal parent check would otherwise be surprised. Any screen that offers selectors for the root probably keeps its own list of choices, and that still has to be checked separately.

Tests should pin down the three-type example for both children selectors, with a folder nested in another folder as a variant. They should confirm that the two descendants selectors still return everything in GetAll order, and that "this" is still refused. For naming, both overloads should give the new label for the children selectors and the old one for the others. One last test can check that the first level together with the descendants of each member equals the full set, because that is the property the folder rule exists to protect.

@@ -19,19 +19,27 @@
     public class DocumentTypeConnector : ContentTypeConnectorBase2<DocumentTypeArtifact, IContentType>
     {
         /// <summary>
-        /// Only these selectors are accepted when the root of all document types is selected, since
-        /// the root itself is not an entity to include.
+        /// Only these selectors are accepted when the root of all document types is selected. The
+        /// root itself is not an entity to include, so "this" alone is not accepted, and the
+        /// "this-and-" selectors give the same result as their plain counterparts.
         /// </summary>
         private static readonly string[] ValidOpenSelectors =
         {
             "this-and-descendants",
-            "descendants"
+            "descendants",
+            "this-and-children",
+            "children"
         };
 
         /// <summary>
-        /// Display name for the range that covers the root of all document types.
+        /// Display name for the root range when it covers all document types.
         /// </summary>
         private const string OpenUdiName = "ALL DOCUMENT TYPES";
+
+        /// <summary>
+        /// Display name for the root range when it covers only the top-level document types.
+        /// </summary>
+        private const string OpenTopLevelUdiName = "TOP-LEVEL DOCUMENT TYPES";
 
         private readonly IContentTypeService _contentTypeService;
         private readonly IFileService _fileService;
@@ -255,6 +263,12 @@
         /// <param name="udis">The set of Udis to add to.</param>
         /// <remarks>
         /// <para>Explodes a range like "udi://document-type/foobar/1234/this-and-descendants".</para>
+        /// <para>
+        /// For the root of all document types, the descendants selectors give every document type,
+        /// and the children selectors give only the top-level ones: those that have no other
+        /// document type above them. Folders do not count as a level, so a document type that sits
+        /// directly in a folder is a top-level one.
+        /// </para>
         /// </remarks>
         public override void Explode(UdiRange range, List<Udi> udis)
         {
@@ -264,10 +278,14 @@
             // "opening" the entire document types level?
             if (range.Udi.IsRoot)
             {
-                // The root range expands to every document type, in the order GetAll returns them;
-                // any selector other than the open ones throws.
+                // The root range expands to every document type or to the top-level ones only,
+                // depending on the selector, in the order GetAll returns them; any selector other
+                // than the open ones throws.
                 EnsureSelector(range.Selector, ValidOpenSelectors);
-                udis.AddRange(_contentTypeService.GetAll().Select(e => e.GetUdi()));
+                var openContentTypes = IsChildrenSelector(range.Selector)
+                    ? GetTopLevelContentTypes()
+                    : _contentTypeService.GetAll();
+                udis.AddRange(openContentTypes.Select(e => e.GetUdi()));
                 return;
             }
 
@@ -305,6 +323,34 @@
         }
 
         /// <summary>
+        /// Gets the document types that have no other document type above them.
+        /// </summary>
+        /// <returns>The top-level document types, in the order GetAll returns them.</returns>
+        /// <remarks>
+        /// The parent of a document type is either another document type, a folder or the root.
+        /// Only the first kind has an id among the document types, so folders need no lookup of
+        /// their own, however deep they are nested.
+        /// </remarks>
+        private IEnumerable<IContentType> GetTopLevelContentTypes()
+        {
+            var contentTypes = _contentTypeService.GetAll().ToArray();
+            var contentTypeIds = new HashSet<int>(contentTypes.Select(x => x.Id));
+
+            return contentTypes.Where(x => !contentTypeIds.Contains(x.ParentId));
+        }
+
+        /// <summary>
+        /// Determines whether a selector stops at the first level below the selected item.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <returns>A value indicating whether the selector is one of the children selectors.</returns>
+        private static bool IsChildrenSelector(string selector)
+        {
+            return selector == UdiRange.SelectorChildren
+                || selector == UdiRange.SelectorThisAndChildren;
+        }
+
+        /// <summary>
         /// Walks the tree breadth first with a queue instead of recursion, so a deep hierarchy
         /// cannot overflow the stack. The starting entity itself is never added.
         /// </summary>
@@ -338,12 +384,12 @@
             if (!int.TryParse(sid, out var id))
                 throw new ArgumentException("Invalid identifier.", nameof(sid));
 
-            // The root has no entity to look up, so it is given the open name and only the open
-            // selectors are allowed.
+            // The root has no entity to look up, so it is given the open name that fits the
+            // selector, and only the open selectors are allowed.
             if (id == Constants.System.Root)
             {
                 EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(Udi.Create(ContentTypeEntityType), OpenUdiName, selector);
+                return new NamedUdiRange(Udi.Create(ContentTypeEntityType), GetOpenUdiName(selector), selector);
             }
 
             var entity = _contentTypeService.Get(id);
@@ -369,7 +415,7 @@
             if (udi.IsRoot)
             {
                 EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
+                return new NamedUdiRange(udi, GetOpenUdiName(selector), selector);
             }
 
             var entity = _contentTypeService.Get(udi.Guid);
@@ -377,6 +423,17 @@
                 throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(udi));
 
             return GetRange(entity, selector);
+        }
+
+        /// <summary>
+        /// Gets the display name of the root range, so that a range limited to the top level is not
+        /// presented as covering all document types.
+        /// </summary>
+        /// <param name="selector">The selector, which must be one of the open selectors.</param>
+        /// <returns>The display name.</returns>
+        private static string GetOpenUdiName(string selector)
+        {
+            return IsChildrenSelector(selector) ? OpenTopLevelUdiName : OpenUdiName;
         }
 
         private static NamedUdiRange GetRange(IContentType entity, string selector)
